The coin, coin icon, prize and raid ids each state their conversion twice: once under the shared Unbox/Box names and again under the type-suffixed names. The array decoding loop is also copied out twice per id. If someone changes how an id is read or written in only one of these places, callers get different results depending on which name they use.

Each of these ids should have one conversion rule that holds whichever name is called, and the array handling should be stated once for the whole group. Signatures, boxed values, element order and exceptions must stay as they are. The encoder for RaidRewardGroupId is out of scope.

The run of ids that starts with CoinId and ends with RaidRewardGroupId follows one layout. For each type there is an Unbox overload that reads a uint and calls the constructor, and an Unbox_ twin with exactly the same body. The encoders mirror this, with Box and the suffixed Box_ form both returning Box(x.Value). Nothing ties the two copies together except that they currently read alike.

The array forms make this worse. Both array decoders of a type contain the whole loop: call UnboxArray, allocate, walk the children. With ten types that is twenty copies of one loop. The array encoders repeat the same Select and ToArray expression in the same way, eighteen times over the nine types that have them here.

The copies are not equally important, and that is the real trap. Each array decoder sends its elements through the suffixed single decoder, never through the Unbox overload. If a maintainer changes only Unbox(out RaidId x, ...), a lone raid id is then read by the new rule, while a RaidId[] read through the very same Unbox name still uses the old one. The compiler has nothing to say about it.

So I make the suffixed single forms the only place where a conversion is written. They are the natural choice because the array code already depends on them, and callers use them heavily: the raid key code boxes with Box_RaidId and decodes with Unbox_RaidBossIconId. Their bodies stay exactly as they stand. The Unbox and Box overloads become one-call forwards to the suffixed names, for single values and arrays alike.

For the loop I want one generic helper instead of ten surviving copies. Forwarding alone would halve the duplication but still leave a loop per type. The element decoder has an out parameter, which System.Func cannot express, so the helper needs a small delegate type of its own. On the encoding side Func<T, object> is enough, and that calls for a using System directive next to the LINQ one.

I consider having the helper take a constructor function from uint to the wrapper and read the uint itself. That is shorter still, but it puts the reading rule in a second place again, because the suffixed single decoder would keep its own Unbox_uint call. Passing the suffixed single method as the element step keeps one rule per type, which is the whole point.

I also consider one fully generic Unbox<T> for the group and decide against it. Every caller picks a method by static type or by suffix, and those names have to keep compiling. A public generic method called Unbox would also join overload resolution for every other type in the class. Private helpers with their own names leave that untouched.

Overload resolution needs a check, since each suffixed name is itself overloaded for a single value and an array. In UnboxIdArray(out x, o, Unbox_CoinId) the first argument is a CoinId[], which fixes T as CoinId, so only the single-value method matches IdUnboxer<CoinId>. The same holds for BoxIdArray(x, Box_CoinId). The forwards are safe too, because an out CoinId[] can only bind to the array form.

There is no recursion hidden in the new encoders. Box(CoinId) calls Box_CoinId, and that calls Box(x.Value), where the value is the underlying integer and not the wrapper, so it goes to the primitive overload and does not come back. This is the same call it makes today, one step further in.

Take an array node whose children decode to 5 and 7, read with Unbox(out RaidAchievementRewardId[] x, o). Today the overload allocates two slots and fills them through Unbox_RaidAchievementRewardId, giving ids 5 and 7 at indices 0 and 1. Afterwards the call passes through the suffixed array form into the helper, which allocates two slots and calls the same single decoder in the same order. The result is again 5 and 7. A single RaidId node of 1200 likewise gives RaidId(1200) both ways, and Box hands 1200 to the uint overload both ways.

Edge cases stay put because the helpers keep the current statements. An empty node gives a zero-length array, not null. A null array passed to an encoder still reaches Select and still raises ArgumentNullException, and ToArray still runs the projection at once. The decode helper takes x as an out parameter instead of returning the array, so if a child fails halfway, the caller's variable already holds the partly filled array, just as it does now. A version that returned the array would quietly change that.

The cost is small: a delegate for each array call, depending on the compiler, plus one extra call for the overloads. Beside creating an array and reading every child, I accept that. Reward data goes through both Unbox_RaidAchievementRewardId and Box_RaidAchievementRewardId with arrays, so those are probably the busiest users of the helpers, and they keep the same signatures.

RaidRewardGroupId is the exception. Its four decoders follow the pattern and get the same treatment, but only one encoder for it sits here, and it boxes its Value directly. I leave that as it is and say so in its comment, because a forward would rest on a suffixed encoder that does not sit next to it. The mail, PvP, guild and login types also keep their form; they use several integer widths and are separate from this run. The comments on CoinId, RaidId and RaidKeyId need rewording, since they describe the overloads as doing the work themselves, and the header should mention the new arrangement.

A test should compare the two names for each type instead of testing the helpers. It should decode one value and a three-element array through both Unbox and the suffixed form, and expect equal values in equal order. For encoding it should check that both names give an object[] with the same boxed uints, that an empty array stays empty, and that null raises ArgumentNullException. One more case with a failing second child should pin the partly filled out array, as that is the detail a later cleanup of the helper is most likely to lose.

@@ -6,8 +6,12 @@
  * wrapper's Value to the primitive Box overload. Array forms split the node with UnboxArray and
  * decode each child, or project each element through Box into an object array. Types are reached
  * either by the shared Unbox/Box names, chosen by the argument's static type, or by type-suffixed
- * names such as Unbox_RaidId.
+ * names such as Unbox_RaidId. For the coin, prize and raid ids the type-suffixed single-value
+ * forms hold the conversion: the Unbox overloads, and the Box overloads that have a suffixed twin
+ * in this file, only forward to the suffixed names, and the array forms share UnboxIdArray and
+ * BoxIdArray.
  */
+using System;
 using System.Linq;
 using SolteRex;
 
@@ -144,120 +148,148 @@
 		public static object Box_GuildRankingPoints(GuildRankingPoints x) { return Box(x.Value); }
 		public static object Box_GuildRankingPoints(GuildRankingPoints[] x) { return x.Select(y => Box_GuildRankingPoints(y)).ToArray(); }
 		/// <summary>
-		/// Coin ids start a run of uint-backed ids that repeat the same layout with only the type
-		/// name changed.
-		/// </summary>
-		public static void Unbox(out CoinId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new CoinId(y); }
-		public static void Unbox(out CoinId[] x, IDecoded o) { var y = o.UnboxArray(); x = new CoinId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_CoinId(out x[i], y[i]); }
+		/// Decodes one element for UnboxIdArray. The single-value decoders return their result
+		/// through an out parameter, which System.Func cannot express.
+		/// </summary>
+		private delegate void IdUnboxer<T>(out T x, IDecoded o);
+		/// <summary>
+		/// The one array decoding loop behind the coin, prize and raid ids. It allocates exactly
+		/// as many slots as UnboxArray returns children and fills them in index order. The array
+		/// is assigned to x before the first element is decoded, so if unbox throws partway, the
+		/// caller's variable already holds the partly filled array.
+		/// </summary>
+		private static void UnboxIdArray<T>(out T[] x, IDecoded o, IdUnboxer<T> unbox)
+		{
+			var y = o.UnboxArray();
+			x = new T[y.Length];
+			for (var i = 0; i<y.Length; i++) unbox(out x[i], y[i]);
+		}
+		/// <summary>
+		/// The one array encoder behind the coin, prize and raid ids. The result is an object[] in
+		/// the input's order, built during this call. A null input makes LINQ's Select throw
+		/// ArgumentNullException.
+		/// </summary>
+		private static object BoxIdArray<T>(T[] x, Func<T, object> box) { return x.Select(box).ToArray(); }
+		/// <summary>
+		/// Coin ids start a run of uint-backed ids that share one layout. Unbox_CoinId and
+		/// Box_CoinId for a single value are the only places that state the conversion; the
+		/// Unbox and Box overloads forward to the suffixed names, and the suffixed array forms
+		/// pass the single-value form to the shared array helpers.
+		/// </summary>
+		public static void Unbox(out CoinId x, IDecoded o) { Unbox_CoinId(out x, o); }
+		public static void Unbox(out CoinId[] x, IDecoded o) { Unbox_CoinId(out x, o); }
 		public static void Unbox_CoinId(out CoinId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new CoinId(y); }
-		public static void Unbox_CoinId(out CoinId[] x, IDecoded o) { var y = o.UnboxArray(); x = new CoinId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_CoinId(out x[i], y[i]); }
-		public static object Box(CoinId x) { return Box(x.Value); }
-		public static object Box(CoinId[] x) { return x.Select(y => Box_CoinId(y)).ToArray(); }
+		public static void Unbox_CoinId(out CoinId[] x, IDecoded o) { UnboxIdArray(out x, o, Unbox_CoinId); }
+		public static object Box(CoinId x) { return Box_CoinId(x); }
+		public static object Box(CoinId[] x) { return Box_CoinId(x); }
 		public static object Box_CoinId(CoinId x) { return Box(x.Value); }
-		public static object Box_CoinId(CoinId[] x) { return x.Select(y => Box_CoinId(y)).ToArray(); }
+		public static object Box_CoinId(CoinId[] x) { return BoxIdArray(x, Box_CoinId); }
 		/// <summary>
 		/// Coin icon ids share CoinId's uint encoding. A CoinId and a CoinIconId with equal Value
 		/// pass the same uint to Box, and only the type the reader requests tells them apart.
 		/// </summary>
-		public static void Unbox(out CoinIconId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new CoinIconId(y); }
-		public static void Unbox(out CoinIconId[] x, IDecoded o) { var y = o.UnboxArray(); x = new CoinIconId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_CoinIconId(out x[i], y[i]); }
+		public static void Unbox(out CoinIconId x, IDecoded o) { Unbox_CoinIconId(out x, o); }
+		public static void Unbox(out CoinIconId[] x, IDecoded o) { Unbox_CoinIconId(out x, o); }
 		public static void Unbox_CoinIconId(out CoinIconId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new CoinIconId(y); }
-		public static void Unbox_CoinIconId(out CoinIconId[] x, IDecoded o) { var y = o.UnboxArray(); x = new CoinIconId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_CoinIconId(out x[i], y[i]); }
-		public static object Box(CoinIconId x) { return Box(x.Value); }
-		public static object Box(CoinIconId[] x) { return x.Select(y => Box_CoinIconId(y)).ToArray(); }
+		public static void Unbox_CoinIconId(out CoinIconId[] x, IDecoded o) { UnboxIdArray(out x, o, Unbox_CoinIconId); }
+		public static object Box(CoinIconId x) { return Box_CoinIconId(x); }
+		public static object Box(CoinIconId[] x) { return Box_CoinIconId(x); }
 		public static object Box_CoinIconId(CoinIconId x) { return Box(x.Value); }
-		public static object Box_CoinIconId(CoinIconId[] x) { return x.Select(y => Box_CoinIconId(y)).ToArray(); }
+		public static object Box_CoinIconId(CoinIconId[] x) { return BoxIdArray(x, Box_CoinIconId); }
 		/// <summary>
 		/// Prize ids decode like the other uint ids, with a wrapper constructed on every call.
 		/// </summary>
-		public static void Unbox(out PrizeId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new PrizeId(y); }
-		public static void Unbox(out PrizeId[] x, IDecoded o) { var y = o.UnboxArray(); x = new PrizeId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_PrizeId(out x[i], y[i]); }
+		public static void Unbox(out PrizeId x, IDecoded o) { Unbox_PrizeId(out x, o); }
+		public static void Unbox(out PrizeId[] x, IDecoded o) { Unbox_PrizeId(out x, o); }
 		public static void Unbox_PrizeId(out PrizeId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new PrizeId(y); }
-		public static void Unbox_PrizeId(out PrizeId[] x, IDecoded o) { var y = o.UnboxArray(); x = new PrizeId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_PrizeId(out x[i], y[i]); }
-		public static object Box(PrizeId x) { return Box(x.Value); }
-		public static object Box(PrizeId[] x) { return x.Select(y => Box_PrizeId(y)).ToArray(); }
+		public static void Unbox_PrizeId(out PrizeId[] x, IDecoded o) { UnboxIdArray(out x, o, Unbox_PrizeId); }
+		public static object Box(PrizeId x) { return Box_PrizeId(x); }
+		public static object Box(PrizeId[] x) { return Box_PrizeId(x); }
 		public static object Box_PrizeId(PrizeId x) { return Box(x.Value); }
-		public static object Box_PrizeId(PrizeId[] x) { return x.Select(y => Box_PrizeId(y)).ToArray(); }
+		public static object Box_PrizeId(PrizeId[] x) { return BoxIdArray(x, Box_PrizeId); }
 		/// <summary>
 		/// Raid ids decode from uint. A node decoding to 1200 yields RaidId(1200), and Box(RaidId)
-		/// later passes 1200 to the uint Box overload.
-		/// </summary>
-		public static void Unbox(out RaidId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidId(y); }
-		public static void Unbox(out RaidId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidId(out x[i], y[i]); }
+		/// later passes 1200 to the uint Box overload by way of Box_RaidId.
+		/// </summary>
+		public static void Unbox(out RaidId x, IDecoded o) { Unbox_RaidId(out x, o); }
+		public static void Unbox(out RaidId[] x, IDecoded o) { Unbox_RaidId(out x, o); }
 		public static void Unbox_RaidId(out RaidId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidId(y); }
-		public static void Unbox_RaidId(out RaidId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidId(out x[i], y[i]); }
-		public static object Box(RaidId x) { return Box(x.Value); }
-		public static object Box(RaidId[] x) { return x.Select(y => Box_RaidId(y)).ToArray(); }
+		public static void Unbox_RaidId(out RaidId[] x, IDecoded o) { UnboxIdArray(out x, o, Unbox_RaidId); }
+		public static object Box(RaidId x) { return Box_RaidId(x); }
+		public static object Box(RaidId[] x) { return Box_RaidId(x); }
 		public static object Box_RaidId(RaidId x) { return Box(x.Value); }
-		public static object Box_RaidId(RaidId[] x) { return x.Select(y => Box_RaidId(y)).ToArray(); }
-		/// <summary>
-		/// For a single raid key id, Unbox and Unbox_RaidKeyId do the same work.
-		/// </summary>
-		public static void Unbox(out RaidKeyId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidKeyId(y); }
-		public static void Unbox(out RaidKeyId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidKeyId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidKeyId(out x[i], y[i]); }
+		public static object Box_RaidId(RaidId[] x) { return BoxIdArray(x, Box_RaidId); }
+		/// <summary>
+		/// For raid key ids, Unbox forwards to Unbox_RaidKeyId, so both names give the same result
+		/// for a single id and for an array.
+		/// </summary>
+		public static void Unbox(out RaidKeyId x, IDecoded o) { Unbox_RaidKeyId(out x, o); }
+		public static void Unbox(out RaidKeyId[] x, IDecoded o) { Unbox_RaidKeyId(out x, o); }
 		public static void Unbox_RaidKeyId(out RaidKeyId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidKeyId(y); }
-		public static void Unbox_RaidKeyId(out RaidKeyId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidKeyId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidKeyId(out x[i], y[i]); }
-		public static object Box(RaidKeyId x) { return Box(x.Value); }
-		public static object Box(RaidKeyId[] x) { return x.Select(y => Box_RaidKeyId(y)).ToArray(); }
+		public static void Unbox_RaidKeyId(out RaidKeyId[] x, IDecoded o) { UnboxIdArray(out x, o, Unbox_RaidKeyId); }
+		public static object Box(RaidKeyId x) { return Box_RaidKeyId(x); }
+		public static object Box(RaidKeyId[] x) { return Box_RaidKeyId(x); }
 		public static object Box_RaidKeyId(RaidKeyId x) { return Box(x.Value); }
-		public static object Box_RaidKeyId(RaidKeyId[] x) { return x.Select(y => Box_RaidKeyId(y)).ToArray(); }
+		public static object Box_RaidKeyId(RaidKeyId[] x) { return BoxIdArray(x, Box_RaidKeyId); }
 		/// <summary>
 		/// Raid key icon ids use the same uint helper as raid key ids, so an out argument of the
 		/// wrong one of these types would still decode, just into the other wrapper.
 		/// </summary>
-		public static void Unbox(out RaidKeyIconId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidKeyIconId(y); }
-		public static void Unbox(out RaidKeyIconId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidKeyIconId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidKeyIconId(out x[i], y[i]); }
+		public static void Unbox(out RaidKeyIconId x, IDecoded o) { Unbox_RaidKeyIconId(out x, o); }
+		public static void Unbox(out RaidKeyIconId[] x, IDecoded o) { Unbox_RaidKeyIconId(out x, o); }
 		public static void Unbox_RaidKeyIconId(out RaidKeyIconId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidKeyIconId(y); }
-		public static void Unbox_RaidKeyIconId(out RaidKeyIconId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidKeyIconId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidKeyIconId(out x[i], y[i]); }
-		public static object Box(RaidKeyIconId x) { return Box(x.Value); }
-		public static object Box(RaidKeyIconId[] x) { return x.Select(y => Box_RaidKeyIconId(y)).ToArray(); }
+		public static void Unbox_RaidKeyIconId(out RaidKeyIconId[] x, IDecoded o) { UnboxIdArray(out x, o, Unbox_RaidKeyIconId); }
+		public static object Box(RaidKeyIconId x) { return Box_RaidKeyIconId(x); }
+		public static object Box(RaidKeyIconId[] x) { return Box_RaidKeyIconId(x); }
 		public static object Box_RaidKeyIconId(RaidKeyIconId x) { return Box(x.Value); }
-		public static object Box_RaidKeyIconId(RaidKeyIconId[] x) { return x.Select(y => Box_RaidKeyIconId(y)).ToArray(); }
+		public static object Box_RaidKeyIconId(RaidKeyIconId[] x) { return BoxIdArray(x, Box_RaidKeyIconId); }
 		/// <summary>
 		/// Boss icon ids are uint too. An empty encoded array gives a zero-length RaidBossIconId
 		/// array through either array decoder below.
 		/// </summary>
-		public static void Unbox(out RaidBossIconId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidBossIconId(y); }
-		public static void Unbox(out RaidBossIconId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidBossIconId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidBossIconId(out x[i], y[i]); }
+		public static void Unbox(out RaidBossIconId x, IDecoded o) { Unbox_RaidBossIconId(out x, o); }
+		public static void Unbox(out RaidBossIconId[] x, IDecoded o) { Unbox_RaidBossIconId(out x, o); }
 		public static void Unbox_RaidBossIconId(out RaidBossIconId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidBossIconId(y); }
-		public static void Unbox_RaidBossIconId(out RaidBossIconId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidBossIconId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidBossIconId(out x[i], y[i]); }
-		public static object Box(RaidBossIconId x) { return Box(x.Value); }
-		public static object Box(RaidBossIconId[] x) { return x.Select(y => Box_RaidBossIconId(y)).ToArray(); }
+		public static void Unbox_RaidBossIconId(out RaidBossIconId[] x, IDecoded o) { UnboxIdArray(out x, o, Unbox_RaidBossIconId); }
+		public static object Box(RaidBossIconId x) { return Box_RaidBossIconId(x); }
+		public static object Box(RaidBossIconId[] x) { return Box_RaidBossIconId(x); }
 		public static object Box_RaidBossIconId(RaidBossIconId x) { return Box(x.Value); }
-		public static object Box_RaidBossIconId(RaidBossIconId[] x) { return x.Select(y => Box_RaidBossIconId(y)).ToArray(); }
+		public static object Box_RaidBossIconId(RaidBossIconId[] x) { return BoxIdArray(x, Box_RaidBossIconId); }
 		/// <summary>
 		/// Lottery group ids take the same uint path in both directions.
 		/// </summary>
-		public static void Unbox(out RaidKeyLotteryGroupId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidKeyLotteryGroupId(y); }
-		public static void Unbox(out RaidKeyLotteryGroupId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidKeyLotteryGroupId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidKeyLotteryGroupId(out x[i], y[i]); }
+		public static void Unbox(out RaidKeyLotteryGroupId x, IDecoded o) { Unbox_RaidKeyLotteryGroupId(out x, o); }
+		public static void Unbox(out RaidKeyLotteryGroupId[] x, IDecoded o) { Unbox_RaidKeyLotteryGroupId(out x, o); }
 		public static void Unbox_RaidKeyLotteryGroupId(out RaidKeyLotteryGroupId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidKeyLotteryGroupId(y); }
-		public static void Unbox_RaidKeyLotteryGroupId(out RaidKeyLotteryGroupId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidKeyLotteryGroupId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidKeyLotteryGroupId(out x[i], y[i]); }
-		public static object Box(RaidKeyLotteryGroupId x) { return Box(x.Value); }
-		public static object Box(RaidKeyLotteryGroupId[] x) { return x.Select(y => Box_RaidKeyLotteryGroupId(y)).ToArray(); }
+		public static void Unbox_RaidKeyLotteryGroupId(out RaidKeyLotteryGroupId[] x, IDecoded o) { UnboxIdArray(out x, o, Unbox_RaidKeyLotteryGroupId); }
+		public static object Box(RaidKeyLotteryGroupId x) { return Box_RaidKeyLotteryGroupId(x); }
+		public static object Box(RaidKeyLotteryGroupId[] x) { return Box_RaidKeyLotteryGroupId(x); }
 		public static object Box_RaidKeyLotteryGroupId(RaidKeyLotteryGroupId x) { return Box(x.Value); }
-		public static object Box_RaidKeyLotteryGroupId(RaidKeyLotteryGroupId[] x) { return x.Select(y => Box_RaidKeyLotteryGroupId(y)).ToArray(); }
+		public static object Box_RaidKeyLotteryGroupId(RaidKeyLotteryGroupId[] x) { return BoxIdArray(x, Box_RaidKeyLotteryGroupId); }
 		/// <summary>
 		/// The array encoders for achievement reward ids return object, not a typed array. Getting
 		/// RaidAchievementRewardId[] back needs the array Unbox overload.
 		/// </summary>
-		public static void Unbox(out RaidAchievementRewardId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidAchievementRewardId(y); }
-		public static void Unbox(out RaidAchievementRewardId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidAchievementRewardId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidAchievementRewardId(out x[i], y[i]); }
+		public static void Unbox(out RaidAchievementRewardId x, IDecoded o) { Unbox_RaidAchievementRewardId(out x, o); }
+		public static void Unbox(out RaidAchievementRewardId[] x, IDecoded o) { Unbox_RaidAchievementRewardId(out x, o); }
 		public static void Unbox_RaidAchievementRewardId(out RaidAchievementRewardId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidAchievementRewardId(y); }
-		public static void Unbox_RaidAchievementRewardId(out RaidAchievementRewardId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidAchievementRewardId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidAchievementRewardId(out x[i], y[i]); }
-		public static object Box(RaidAchievementRewardId x) { return Box(x.Value); }
-		public static object Box(RaidAchievementRewardId[] x) { return x.Select(y => Box_RaidAchievementRewardId(y)).ToArray(); }
+		public static void Unbox_RaidAchievementRewardId(out RaidAchievementRewardId[] x, IDecoded o) { UnboxIdArray(out x, o, Unbox_RaidAchievementRewardId); }
+		public static object Box(RaidAchievementRewardId x) { return Box_RaidAchievementRewardId(x); }
+		public static object Box(RaidAchievementRewardId[] x) { return Box_RaidAchievementRewardId(x); }
 		public static object Box_RaidAchievementRewardId(RaidAchievementRewardId x) { return Box(x.Value); }
-		public static object Box_RaidAchievementRewardId(RaidAchievementRewardId[] x) { return x.Select(y => Box_RaidAchievementRewardId(y)).ToArray(); }
+		public static object Box_RaidAchievementRewardId(RaidAchievementRewardId[] x) { return BoxIdArray(x, Box_RaidAchievementRewardId); }
 		/// <summary>
 		/// Reward group ids decode from uint, with single and array decoders paired as for the
 		/// other types.
 		/// </summary>
-		public static void Unbox(out RaidRewardGroupId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidRewardGroupId(y); }
-		public static void Unbox(out RaidRewardGroupId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidRewardGroupId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidRewardGroupId(out x[i], y[i]); }
+		public static void Unbox(out RaidRewardGroupId x, IDecoded o) { Unbox_RaidRewardGroupId(out x, o); }
+		public static void Unbox(out RaidRewardGroupId[] x, IDecoded o) { Unbox_RaidRewardGroupId(out x, o); }
 		public static void Unbox_RaidRewardGroupId(out RaidRewardGroupId x, IDecoded o) { uint y; Unbox_uint(out y, o); x = new RaidRewardGroupId(y); }
-		public static void Unbox_RaidRewardGroupId(out RaidRewardGroupId[] x, IDecoded o) { var y = o.UnboxArray(); x = new RaidRewardGroupId[y.Length]; for (var i = 0; i<y.Length; i++) Unbox_RaidRewardGroupId(out x[i], y[i]); }
+		public static void Unbox_RaidRewardGroupId(out RaidRewardGroupId[] x, IDecoded o) { UnboxIdArray(out x, o, Unbox_RaidRewardGroupId); }
 		/// <summary>
 		/// Encodes a reward group id as its uint Value, the counterpart of the decoders just above.
+		/// Unlike the other Box overloads in this run it boxes the Value itself, because this file
+		/// holds no type-suffixed encoder for it to forward to.
 		/// </summary>
 		public static object Box(RaidRewardGroupId x) { return Box(x.Value); }
 	}
